The scene manager class carries more ceremony than its job needs. Getting the shared instance goes through a lock object and two nested null checks just to create one object that takes no arguments. Calls to Unity's own scene manager are spelled out with their full namespace each time, because the two classes share a name, while the namespace import at the top does not help. Simplify the class so that its few real steps stand out, and keep the description at its head true. Callers must notice nothing: same members, same single instance, same scenes loaded.

The bulk of this class's opening is machinery for one object. `Instance` tests `_instance == null`, takes `_lyLock`, tests `_instance == null` again, and only then assigns `new SceneManager()`. Each part is needed once that approach is chosen, and it takes a three-line comment to explain why. The result is a lot of reading for an object built without arguments.

The pattern is also delicate. `_instance` is an ordinary static field, not a volatile one, so the unlocked outer check relies on the runtime's memory ordering being stronger than the language strictly promises. I do not claim that this misbehaves on any platform the game runs on. It is simply a subtlety that nobody should have to think about while reading a class that switches scenes.

C# already offers the guarantee the lock is there to provide. A static field initializer runs once per type, and the runtime makes other threads wait until it has finished. So I make `_instance` a `static readonly` field initialized with `new SceneManager()`, and `Instance` just returns it. The lock object, both null checks and the explanation of them have no remaining purpose. A short comment says why no locking is needed, so that nobody reintroduces it out of caution.

I consider `Lazy<SceneManager>` and decide against it. It would keep creation tied strictly to the first read of `Instance`, but it adds a wrapper and a factory delegate to protect an allocation that costs next to nothing. I also leave `Instance` as a property instead of exposing the field directly, because code elsewhere probably reads it in compiled assemblies as well as in source, and turning a property into a field would break the former.

The one real difference is timing. Today the object appears on the first read of `Instance`. With the initializer it appears when the runtime initializes the type, which may happen a little earlier, for instance when something touches the static `NextScene` first. Since `NextScene` is static and has no initializer of its own, creating the object neither reads nor resets it. The description at the top calls the singleton lazily created, which would then be loose at best, so it has to say that creation happens when the class is initialized. Rewording that sentence shifts the wrapping of the paragraph, but the rest of its content stays.

Take two threads that read `Instance` for the first time together. Under the present lines both can see null at the outer check; one enters the lock and assigns, the other waits, finds a non-null value at the inner check and returns the same object. Under the new lines one thread runs the initializer while the other waits for it, and both return the same object. On every later read the present getter does one null comparison and returns, and the new one returns straight away.

The second source of noise is the name clash. Inside `SceneMoudle`, plain `SceneManager` means this class, so `using UnityEngine.SceneManagement;` does not let the code reach Unity's class by its short name, and both calls write out `UnityEngine.SceneManagement.SceneManager`. An alias, `UnitySceneManager`, replaces that import and gives Unity's class a name that cannot be mistaken for ours. Renaming our class would also end the clash, but it would disturb every caller for a cosmetic gain.

The alias is resolved at compile time, so the calls are the same calls. For `LoadSceneBySceneName("Map_Forest")`, the present code sets `NextScene` to `"Map_Forest"` and then asks Unity to load `SceneNames.Loading`; the new code does exactly that, in that order, which matters because the comment there says the value must be set before the Loading scene starts. `LoadSceneAsync("MainMenu")` likewise hands `"MainMenu"` to Unity and returns the same `AsyncOperation`. The alias is local to this source file, so the startup code that loads `SceneNames.FirstIn` through the full Unity name is unaffected.

`CreateSceneLoader` has a smaller case of the same thing: a local named `go` that exists only so that the next line can call `AddComponent<SceneLoader>()` on it. Chaining the two expressions gives the same result. Each call still makes a new object named `"SceneLoader"` and returns the component on it, so two calls still give two separate loaders, as the comment above promises.

Tests should pin behaviour, not structure. Reading `Instance` twice, and from several threads at once, should always give the same reference. Assigning `NextScene` before the first read of `Instance` should leave the assigned value intact afterwards, which covers the timing difference. Calling `LoadSceneBySceneName` with a map name should leave that name in `NextScene` and load the Loading scene, and two calls to `CreateSceneLoader` should return distinct components.

@@ -1,40 +1,22 @@
 /*
- * Lazily created singleton for scene changes. LoadSceneBySceneName hides dialogs, records the
- * target in the static NextScene and switches to the Loading scene, whose LoadingScene reads
- * NextScene to load the real target. LoadSceneWithOutLoadingScene skips that scene and returns a
- * running SceneLoader, on which the caller calls ShowScene once IsLoadComplete is true. SceneNames
- * holds the scene name constants.
+ * Singleton for scene changes, created once when the class is initialized. LoadSceneBySceneName
+ * hides dialogs, records the target in the static NextScene and switches to the Loading scene,
+ * whose LoadingScene reads NextScene to load the real target. LoadSceneWithOutLoadingScene skips
+ * that scene and returns a running SceneLoader, on which the caller calls ShowScene once
+ * IsLoadComplete is true. SceneNames holds the scene name constants.
  */
 using UnityEngine;
-using UnityEngine.SceneManagement;
+// Unity's scene manager has the same name as the class below, so it is reached through an alias.
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 namespace SceneMoudle
 {
     public class SceneManager
     {
 
-        static SceneManager _instance = null;
-        static readonly object _lyLock = new object();
-        public static SceneManager Instance
-        {
-            get
-            {
-                // Double-checked locking: the lock is taken only while no instance exists, and the
-                // inner check stops two threads that both passed the outer one from each creating
-                // an instance.
-                if (_instance == null)
-                {
-                    lock (_lyLock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new SceneManager();
-                        }
-                    }
-                }
-
-                return _instance;
-            }
-        }
+        // Created by the static initializer, which the runtime runs only once even when several
+        // threads reach the class at the same time, so no locking is needed.
+        static readonly SceneManager _instance = new SceneManager();
+        public static SceneManager Instance { get { return _instance; } }
 
 
         public static string NextScene;
@@ -46,7 +28,7 @@
             // Must be set before the Loading scene starts, because LoadingScene reads it in Start.
             NextScene = strNextScene;
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene(SceneNames.Loading);
+            UnitySceneManager.LoadScene(SceneNames.Loading);
         }
 
         public SceneLoader LoadSceneWithOutLoadingScene(string sceneName)
@@ -68,14 +50,13 @@
         public AsyncOperation LoadSceneAsync(string nextSceneName)
         {
 
-            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextSceneName);
+            return UnitySceneManager.LoadSceneAsync(nextSceneName);
         }
 
         public SceneLoader CreateSceneLoader()
         {
             // Each call creates a new GameObject holding a fresh loader.
-            GameObject go = new GameObject("SceneLoader");
-            return go.AddComponent<SceneLoader>();
+            return new GameObject("SceneLoader").AddComponent<SceneLoader>();
         }
     }
 
